Setting AllowEllipsisInText on a Bootstrap form layout item has no effect: the setting is read while the item is prepared for rendering, but it never reaches any element, so long content is not shortened. The setting should apply to the area that holds the item's nested control, and only there. Items that leave it off must keep exactly the markup they have today.

The prepare phase ends with a check that LayoutItem.AllowEllipsisInText is on and NestedControlCell is not null, and only then applies the ellipsis to that cell. The comment above the check admits the flaw: this class never assigns NestedControlCell, so the branch waits for a subclass to do so. The layout group code instantiates BootstrapFlowLayoutItemControl for its items, and as far as I can tell that class does not supply a cell either. The setting is accepted and then silently dropped.

The cause lies in the create phase. CreateNestedControlCellContent builds a BootstrapLayoutItemNestedControlsContainer, puts it in the parent and places LayoutItem.NestedControlContainer straight inside it, without recording anything as the cell. I want that method to produce the element the prepare phase already expects. When the item allows ellipsis, a div goes between the two containers and is stored in NestedControlCell; the existing condition then does its work unchanged.

I considered pointing NestedControlCell at the wrapper itself, which would avoid the extra div. But the wrapper is a specialised control that probably manages its own classes and styles when it renders, and I would rather not have clipping styles compete with that. Applying the ellipsis to the whole form group is worse, since it would reach the caption, and help text where that sits inside the group. A plain div keeps the effect on the nested control alone. Creating it only on request means other items keep their present structure.

Take an item with AllowEllipsisInText true and a long text inside. Today the wrapper directly contains NestedControlContainer, NestedControlCell is null, the condition comes out false and nothing is applied. Afterwards the wrapper contains a div, the div contains NestedControlContainer, the condition is true and AllowEllipsisInText(true) is called on the div. With the setting false, the wrapper still directly contains NestedControlContainer and the condition is false, as now. A div is not a naming container, so the extra level does not alter the client IDs of the nested controls.

The setting is now read in both phases. If it is switched off after creation, the leftover div is harmless because the prepare condition still tests the setting. If it is switched on after creation, the hierarchy has to be rebuilt for it to take effect; changing the property probably triggers that, but it should be checked. A subclass that assigns its own cell after creation still wins, which is why I keep the null test. Tests should pin down the extra div and the applied ellipsis with the setting on, and the unchanged tree with it off. It is also worth checking that no client script expects the container to be a direct child of the wrapper when the setting is on.

@@ -137,7 +137,15 @@
 			// added into it.
 			BootstrapLayoutItemNestedControlsContainer item = new BootstrapLayoutItemNestedControlsContainer(LayoutItem);
 			parent.Controls.Add(item);
-			item.Controls.Add(LayoutItem.NestedControlContainer);
+			if(LayoutItem.AllowEllipsisInText) {
+				// The ellipsis needs an element of its own around the nested control, so that
+				// neither the wrapper nor the caption and help text are affected by it. Items
+				// without the setting get no extra div.
+				NestedControlCell = RenderUtils.CreateDiv();
+				item.Controls.Add(NestedControlCell);
+				NestedControlCell.Controls.Add(LayoutItem.NestedControlContainer);
+			} else
+				item.Controls.Add(LayoutItem.NestedControlContainer);
 		}
 		protected void CreateHelpElements(WebControl container) {
 			// No span is created for null or empty HelpText, which leaves HelpTextElement null and
@@ -213,8 +221,9 @@
 				PrepareLayoutItemTable();
 			if(IsHelpTextExists())
 				PrepareInternalNestedControlTable();
-			// NestedControlCell is never assigned in this class, so this applies only when a
-			// subclass sets it.
+			// CreateNestedControlCellContent creates the cell only when the item allowed ellipsis
+			// at that time; a subclass may also assign a cell of its own. Without a cell there is
+			// nothing to apply the ellipsis to.
 			if(LayoutItem.AllowEllipsisInText && NestedControlCell != null)
 				NestedControlCell.AllowEllipsisInText(true);
 		}
